A loaded grass map can say how many patches touch a grid cell, but not which ones, and nothing at map level answers which patch a given point stands in. Callers have to walk every group and record themselves, although each record already knows its cells. Please let callers ask the map for the patch containing a point, either across the whole map or limited to one cell whose index they already have, with null when there is none. It should work after loading and after recomputing cells, and existing map files must keep loading unchanged.

The grass data carries two kinds of knowledge about cells. Each record keeps the indices of the cells it touches in mGridIdx, and the map keeps CellGrassNum, whose key is a cell index and whose value is the number of patches in that cell. The second table answers only a yes or no question with a number attached: is there grass in this cell, and how much. It does not lead back to the records that were counted.

That is the gap. A caller who knows a cell and sees a count of 2 still has to visit every group and every record to learn which two records those are, or which of them holds a particular point. The per-record test exists, since the header describes GrassRecord.IsContainPoint as telling whether a point lies inside a record, but nothing at the level of the map puts that test and the cell data together.

Take two records, A touching cells 5 and 6, and B touching only cell 6. Today the table amounts to 5 with a count of 1 and 6 with a count of 2. Given a point inside B only, the map can report that cell 6 has two patches and nothing more. What I want is that the same map, asked about that point in cell 6, hands back B.

The missing piece is the reverse of mGridIdx, from a cell index to the records that touch it. I add it as CellRecordMap, a dictionary of lists sitting beside CellGrassNum and keyed the same way. For the example it holds A under 5, and A followed by B under 6. A lookup in cell 6 tests A, moves on, and returns B; the same point asked about in cell 5 tests only A and returns null, because B does not touch that cell.

One alternative is to replace the counts with the lists, since a list's length gives the number. I leave CellGrassNum alone: it is public, it is part of what gets written to the file, and other code probably reads it directly. Another alternative is to store the lists in the file. That would alter the layout for no gain, because the cell indices already travel with each record and the reverse table can be derived from them on load.

I considered offering only the whole-map search, which needs no extra table. It is simple, and I do provide it as FindRecord, because a caller may not have a cell index to hand and because a record that touches no cell can be reached in no other way. As the only answer, though, it ignores the cell data the map goes to the trouble of computing, so FindRecordInCell covers the case where the cell is already known.

The cell-limited lookup takes the index from the caller and does not derive it from the point. The grid is asked for cells by rectangle through KPhys, and I have nothing here that turns a single point into an index, so inventing a call for it would be a guess. Anyone who uses CellGrassNum already has to come up with an index in the same numbering, so asking for it is no new burden.

The table has to be filled in two places. When cells are recomputed, WriteCellInfo assigns mGridIdx from the collected indices, and that is the natural moment to register the record. When a map is loaded, Decode has each group complete before it is put into GroupMap, so its records can be registered right after that. Both go through one private helper, AddCellRecord, which reads only mGridIdx, so the two paths cannot drift apart in how they treat a record.

Clearing matters more here than for the neighbouring tables. In Decode only GroupList is cleared at present, and the other two are assigned by key, so a second load overwrites matching entries. Lists that are appended to behave differently: loading the same map twice into one object would leave every record of the first load in place, ahead of its replacement, and lookups would return the dead one. So Decode clears CellRecordMap together with GroupList, and the comment there has to say so.

WriteCellInfo needs the same treatment, and I put the clear next to the existing one for CellGrassNum. The scene bounds are looked up before that point, so if that lookup throws, the lists survive along with the counts and the two tables still describe the same state. A record whose rectangle hits nothing never reaches the registration, which sits in the branch where at least one index was found.

Order decides the answer when patches overlap. Loading registers groups in the order they are read and records in list order within each group, and the whole-map search walks GroupList and GrassList in that same order. So for a point that lies in two overlapping records sharing a cell, both lookups return the earlier one, provided each record's cell list is right. I state that rule in the comments, since callers may otherwise assume the nearest patch wins.

Some edges deserve a word. A cell index with no grass is simply absent from the dictionary, so the lookup returns null and does not throw. A null mGridIdx makes the helper return at once. If a caller moves a record's corners by hand, the table still reflects the old cells until they are recomputed, exactly as the counts do, and the field's comment says so. Whether a point lying exactly on a cell border gets an index that the rectangle query also reports depends on KPhys, and that still has to be checked.

Loading is also tolerant of a broken file in a useful way. Registration happens group by group inside the loop, before the cell counts are read, so if reading fails later on, the groups that came through whole are searchable. Nothing in the reading sequence changes: the helper touches no stream, so the same bytes are consumed in the same order, and files saved earlier gain the lookup without being saved again.

A test should build a map with A and B as above, set their mGridIdx by hand, write it through the groups' own encoding with matching counts, decode it, and check that cell 6 gives B for a point only B contains, that cell 5 gives null for it, and that the whole-map search gives B. It should then decode the same data into the same object again and check that cell 6 still lists two records, not four. A record without cells should be found by the whole-map search only.

@@ -5,6 +5,9 @@
  * CellGrassNum; it then writes the groups, their records and the cell counts. MakeCurrent reads
  * that file for the current map back through Decode, which rebuilds GroupList, GroupMap and each
  * object's mParent link. GrassRecord.IsContainPoint tests whether a point lies inside a record.
+ * CellRecordMap lists the records touching each cell; it is not stored but derived from the
+ * records' cell indices, and FindRecordInCell uses it to look up the record holding a point.
+ * FindRecord answers the same question by searching the whole map.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         /// 值为该格子中包含草丛的个数
         /// </summary>
         public Dictionary<int, int> CellGrassNum = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 格子到草丛的反向索引，不写入文件
+        /// 键为格子的Idx
+        /// 值为该格子中包含的草丛
+        /// Rebuilt by WriteCellInfo and Decode; moving a record by hand does not update it.
+        /// </summary>
+        public Dictionary<int, List<GrassRecord>> CellRecordMap = new Dictionary<int, List<GrassRecord>>();
 
         /// <summary>
         /// map的配置路径
@@ -119,6 +130,7 @@
             Vec3 max = (Vec3)GameObject.Find("Max").transform.position;
             List<int> indexs = new List<int>();
             CellGrassNum.Clear();
+            CellRecordMap.Clear();
 
             // The cell query below needs KernalCache and KPhys instances, so both are created on
             // demand.
@@ -153,6 +165,8 @@
                     if (indexs.Count > 0)
                     {
                         record.mGridIdx = indexs.ToArray();
+                        // Keeps the reverse index in step with the indices just assigned.
+                        AddCellRecord(record);
                         for (int k = 0, num = indexs.Count; k < num; ++k)
                         {
                             int cellIdx = indexs[k];
@@ -174,6 +188,71 @@
 
 
         /// <summary>
+        /// 将草丛登记到它覆盖的每个格子中
+        /// </summary>
+        private void AddCellRecord(GrassRecord record)
+        {
+            // A record that covers no cell is not listed anywhere; only FindRecord reaches it.
+            if (record.mGridIdx == null)
+            {
+                return;
+            }
+            for (int i = 0, size = record.mGridIdx.Length; i < size; ++i)
+            {
+                int cellIdx = record.mGridIdx[i];
+                List<GrassRecord> records;
+                if (!CellRecordMap.TryGetValue(cellIdx, out records))
+                {
+                    records = new List<GrassRecord>();
+                    CellRecordMap[cellIdx] = records;
+                }
+                records.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 在指定格子中查找包含某点的草丛，没有则返回null
+        /// </summary>
+        public GrassRecord FindRecordInCell(int cellIdx, Vec3 point)
+        {
+            // cellIdx uses the same numbering as CellGrassNum. When records overlap, the one
+            // that comes first in the map is returned.
+            List<GrassRecord> records;
+            if (!CellRecordMap.TryGetValue(cellIdx, out records))
+            {
+                return null;
+            }
+            for (int i = 0, size = records.Count; i < size; ++i)
+            {
+                if (records[i].IsContainPoint(point))
+                {
+                    return records[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在整张地图中查找包含某点的草丛，没有则返回null
+        /// </summary>
+        public GrassRecord FindRecord(Vec3 point)
+        {
+            // Walks groups and records in list order, the order in which CellRecordMap is filled.
+            for (int i = 0, size = GroupList.Count; i < size; ++i)
+            {
+                List<GrassRecord> records = GroupList[i].GrassList;
+                for (int j = 0, count = records.Count; j < count; ++j)
+                {
+                    if (records[j].IsContainPoint(point))
+                    {
+                        return records[j];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 测试用的地图数据读取类，本地读取
         /// </summary>
         public static GrassInfo MakeCurrent()
@@ -211,9 +290,11 @@
             BinaryReader In = st.In;
             this.MapId = In.ReadString();
             int groupNum = In.ReadInt32();
-            // Only GroupList is cleared; GroupMap and CellGrassNum are assigned by key, so a
-            // repeated GrassID leaves the later group in GroupMap while GroupList holds both.
+            // GroupList and CellRecordMap are cleared because they are appended to; GroupMap and
+            // CellGrassNum are assigned by key, so a repeated GrassID leaves the later group in
+            // GroupMap while GroupList holds both.
             GroupList.Clear();
+            CellRecordMap.Clear();
             for (int i = 0; i < groupNum; i++)
             {
                 GrassGroup group = new GrassGroup();
@@ -223,6 +304,11 @@
                 group.mParent = this;
                 GroupList.Add(group);
                 GroupMap[group.GrassID] = group;
+                // The reverse index is not stored either; it follows from each record's mGridIdx.
+                for (int j = 0, count = group.GrassList.Count; j < count; ++j)
+                {
+                    AddCellRecord(group.GrassList[j]);
+                }
             }
             //读取格子数据
             int cellNum = In.ReadInt32();
